Changing a sold line's store leaves that store's stock unchecked. The stock check always asks about the store the line already has. It also only runs when the quantity grows. So a line of 2 pieces can move to a store holding 1 piece and pass, even though negative stock is not allowed. The check should look at the store the line ends up in and the quantity it will take from there.

`ActualizeazaCantitate` receives a new quantity and, optionally, a new `codGestiune`. The stock check runs only when `cantitate_noua > articolVandut.Cantitate`. Its query binds `@cod_gestiune` to `articolVandut.CodGestiune`, the store the line currently holds. The accepted amount is measured by `articolVandut.Stoc - (cantitate_noua - articolVandut.Cantitate)`. Much later, the line is moved to `codGestiune` when that code is non-empty and the row has a `cod_articol`. The check and the move never look at each other.

So when the line changes store, the wrong store is asked and the wrong amount is tested. Take a line of 2 in store A, modified to stay at 2 but move to store B, which has 1 in stock. Today the condition 2 > 2 is false, so nothing is checked and the line is written to B with 2 pieces. Now take the same line going to 3 in B, where B has 0. Today the query reads A's stock and only needs 1 to fit. With the fix, the first case needs 2 in B: 1 - 2 = -1, so it is refused with the existing message. The second case needs 3 in B and is refused as well. If B has 5, the second case gives 5 - 3 = 2 and is accepted.

I compute the store decision once, before the check, using exactly the condition the assignment later uses. That condition is a non-empty `codGestiune` and a non-empty trimmed `cod_articol`. A second flag, `schimbaGestiunea`, is true only when that applies and the trimmed code differs from the row's current `cod_gestiune`. The required quantity is the whole `cantitate_noua` when the store changes, and otherwise the difference as today. The check runs when that requirement is positive. For an unchanged store, `cantitate_noua - articolVandut.Cantitate > 0` is the same test as the old comparison, so existing callers see identical behaviour. The later assignment reuses the shared flag instead of repeating the test. `cod_articol` is not touched in between, so the result is the same. The alternative is to re-check stock after the assignment, but by then the row has already been edited and the order totals rewritten, so that is worse.

Edge cases: DISCOUNT and other lines without an article code still skip the check, because `articolVandut.Cod` is empty. A move with a zero quantity returns before the check, and a move with a negative quantity gives a requirement below zero, so no check runs. Padded store codes are trimmed before comparison, so passing the same store with trailing blanks does not count as a move. The query parameter gets the new code only when the store really changes. I cast it to object so the conditional compiles whatever the type of `CodGestiune` is. The message text and the restore-on-negative-total path stay unchanged, and at that point the store is not yet assigned.

A test should cover a move to a store with too little stock at an unchanged quantity, and expect a refusal with the row untouched. It should cover a move to a store with enough stock, and expect `cod_gestiune` to change. It should also confirm that a same-store increase still tests only the increase.

@@ -334,17 +334,23 @@
             {
                 return;
             }
-            // Stock is checked only for coded articles, only when the quantity grows past the
-            // row's current quantity, and only when negative stock is not allowed. The query
+            // The store is applied only when a code is given and the line has an article code. When
+            // that store differs from the current one, the whole new quantity must come from it;
+            // otherwise only the increase over the row's current quantity is needed.
+            bool aplicaGestiunea = codGestiune != string.Empty && drArticol["cod_articol"].ToString().Trim() != string.Empty;
+            bool schimbaGestiunea = aplicaGestiunea && codGestiune.Trim() != drArticol["cod_gestiune"].ToString().Trim();
+            decimal cantitateNecesara = (schimbaGestiunea ? cantitate_noua : cantitate_noua - articolVandut.Cantitate);
+            // Stock is checked only for coded articles, only when the line needs a positive quantity
+            // from the store it ends up in, and only when negative stock is not allowed. The query
             // subtracts `stoc_tmp` (null counts as 0) and skips stores listed in
             // `ospatari_gestiuni` for `cod_ospatar` 0 and non-stocked articles. When no row comes
             // back, the check is skipped.
-            if (articolVandut.Cod != string.Empty && cantitate_noua > articolVandut.Cantitate && !ConfigGlobal.allow_negative_stock)
+            if (articolVandut.Cod != string.Empty && cantitateNecesara > 0 && !ConfigGlobal.allow_negative_stock)
             {
                 FbCommand cmd = new FbCommand("", globalShare.GetDataConnectionServer(true, null));
                 cmd.CommandText = "SELECT (a.stoc-coalesce(a.stoc_tmp,0)) as stoc FROM articole a LEFT JOIN ospatari_gestiuni og on a.cod_gestiune = og.cod_gestiune AND og.cod_ospatar=0 WHERE (og.cod_gestiune is null) AND a.nestocat=0 AND a.cod=@cod AND a.cod_gestiune=@cod_gestiune";
                 cmd.Parameters.Add("@cod", FbDbType.VarChar).Value = articolVandut.Cod;
-                cmd.Parameters.Add("@cod_gestiune", FbDbType.VarChar).Value = articolVandut.CodGestiune;
+                cmd.Parameters.Add("@cod_gestiune", FbDbType.VarChar).Value = (schimbaGestiunea ? (object)codGestiune.Trim() : (object)articolVandut.CodGestiune);
                 object obj;
                 try
                 {
@@ -361,9 +367,11 @@
                     // A value that does not parse leaves the stock at 0.
                     decimal.TryParse(obj.ToString(), out stocDinBaza);
                     articolVandut.Stoc = stocDinBaza;
-                    // Only the increase must fit in stock. With stock 5 and old quantity 2, a new
-                    // quantity of 8 gives 5-6=-1 and is refused, while 7 gives 0 and is accepted.
-                    if (articolVandut.Stoc - (cantitate_noua - articolVandut.Cantitate) < 0)
+                    // In the same store only the increase must fit in stock. With stock 5 and old
+                    // quantity 2, a new quantity of 8 gives 5-6=-1 and is refused, while 7 gives 0
+                    // and is accepted. When the line moves to another store, the whole new quantity
+                    // must fit in that store's stock.
+                    if (articolVandut.Stoc - cantitateNecesara < 0)
                     {
                         Form_MessageBox.Show(string.Concat("Nu este permisa vanzarea pe stoc negativ.", Environment.NewLine, "Stocul actual al articolului este ", stocDinBaza.ToString(), " ", articolVandut.Um, "."), ESVGImage.Cancel, null);
                         return;
@@ -418,13 +426,14 @@
                 drComanda.EndEdit();
                 // An empty name keeps the current one. The unit and category are always
                 // overwritten. The store changes only when a code is given and the line has an
-                // article code, and the revenue account only when it is non-empty.
+                // article code, the same rule the stock check used, and the revenue account only
+                // when it is non-empty.
                 if (denumire != string.Empty)
                 {
                     drArticol["denumire_articol"] = denumire.Trim();
                 }
                 drArticol["um"] = um;
-                if (codGestiune != string.Empty && drArticol["cod_articol"].ToString().Trim() != string.Empty)
+                if (aplicaGestiunea)
                 {
                     drArticol["cod_gestiune"] = codGestiune;
                     drArticol["denumire_gestiune"] = denumireGestiune;
